The rotating trail has no off switch. Once the object starts, it places two trail particles every 0.03 s for as long as there are free particles. The only way to stop it is to disable the whole object, and that freezes the star and every half-faded particle in place. Effects that should appear only for a while cannot end cleanly. I want three things: emission can be stopped and restarted at runtime while the star keeps circling, the trail can be set not to emit when the object starts, and callers can find out when the last trail particle has finished.

Each Update calls ParticleStarUpdate and then ParticleUpdate. ParticleUpdate counts particleDelay down, and when the delay is no longer positive it resets it to particleDelaySet (0.03) and takes up to two particles from the front of ParticleListFree. For each one it calls ParticleSet. Nothing in that path asks whether the trail should be running. The only brake is the free list running empty, and that depends on pool size, not on intent. From outside, the choices are leaving the component running or disabling the GameObject.

Disabling is the wrong tool for ending the effect. The trail particles are parented to this object in ParticleSet, so turning it off stops their updates too. They stay frozen at whatever scale and alpha they had and pop back when the object returns. ParticleComplete only runs when a particle finishes, probably through its DestroyAction, so particles that are mid-fade never reach the free list while the object is off. What I want is a soft stop: no new particles are placed, the existing ones shrink and fade as usual, and the star keeps moving.

The smallest honest way to do this is a private isEmitting flag that ParticleUpdate checks before anything else. When the flag is false, ParticleUpdate returns at once, before touching particleDelay. Putting the check in ParticleUpdate keeps ParticleStarUpdate untouched, so the star still circles at the same rate and the radius still follows Radius every frame. I also considered emptying ParticleListFree to starve the loop, or pushing particleDelay to a huge value. Both are hacks. Emptying the list fights with ParticleComplete, which keeps adding particles back. A huge delay would have to be undone, and the meaning of the field would become murky.

Two public methods, StartEmit and StopEmit, flip the flag, with IsEmitting as a read-only property. StartEmit also sets particleDelay to 0. Otherwise a delay that was left part-way when emission stopped would hold up the first burst after a restart. With 0, the next ParticleUpdate takes the reset branch at once, because 0 is not greater than 0. Both methods return early when the state already matches. That keeps a repeated StopEmit from firing the completion callback twice, and a repeated StartEmit from shortening a running delay.

For the start-up case I add a public EmitOnStart field that defaults to true. I copy it into isEmitting in Awake, which is empty today. I chose Awake over Intial for two reasons. Intial is public and may be called again to rebuild the free list, and it should not silently restart a trail that someone stopped. Also, Awake runs before any Start, so a StopEmit or StartEmit call from another script's Start is not overwritten afterwards. A call made from another script's Awake might still run before this one and be overwritten. That is the usual Unity ordering caveat, and I accept it. With the default left at true, objects already in scenes behave exactly as before.

Knowing when the trail has drained matters as much as stopping it. A caller who wants to disable or destroy the object needs to wait until nothing is left in flight. I add IsTrailEmpty, which compares ParticleListFree.Count with ParticleList.Count. Every particle handed out by ParticleUpdate is removed from the free list and comes back only through ParticleComplete, so equal counts mean nothing is in flight. I use >= rather than == so that a particle returned twice cannot stop the check from ever being true. If ParticleListFree is still null because Intial has not run, nothing can have been emitted, so the method returns true.

On top of that I add a public System.Action TrailEmptyAction. ParticleComplete calls it after adding the returned particle, but only when emission is off, the callback is set and IsTrailEmpty holds. StopEmit makes the same check right away, because if nothing is in flight no ParticleComplete call is coming to trigger it. I write System.Action fully qualified rather than adding a using System line. The file calls UnityEngine.Random by its full name, and a System import would only add more ambiguous names such as Random and Object.

The callback fires exactly once per stop in the normal sequence. After the pool is full again, nothing else is out, so ParticleComplete is not called again until emission resumes. While emitting, the isEmitting check suppresses it even at moments when every particle happens to be free. Consider StopEmit followed by StartEmit before the trail drains. The particles that return afterwards do so while emitting, so no callback fires. That is right, because the trail was never really over.

A concrete run of the current code: Start calls Intial and the pool fills. The first Update moves the star, then ParticleUpdate sees particleDelay at 0. It sets the delay to 0.03 and places two particles around the star, with offsets from -4 to 3 on each axis. This repeats every 0.03 s for good. Under the new lines with EmitOnStart true, that sequence is exactly the same.

With EmitOnStart false, the first Update still moves the star, but ParticleUpdate returns at the top, particleDelay stays at 0 and the free list keeps its full count. When StartEmit is called later, the next Update places two particles straight away.

Another example with the new lines: emission is running and StopEmit is called while some trail particles are out. No new particles appear. Each live one keeps shrinking at -0.9 per second and fading at its own AlphaSpeed. Their LifeTime is set to 1 in ParticleSet, so they probably all return within about a second. On the last ParticleComplete, the counts match and TrailEmptyAction runs once.

Some things deliberately stay as they are. The star keeps its LifeTime refresh and keeps circling while stopped, so a restart picks up at its current angle with no jump. ParticleSet, the offsets, the fade formula and Intial are untouched, and the public names ParticleStar, Radius, ParticleList, ParticleListFree, Intial, ParticleSet and ParticleComplete keep their signatures. Intial still rebuilds the free list from ParticleList without regard to particles in flight, as it does today. I do not touch that, but calling it mid-trail can make IsTrailEmpty true early. I note that rather than widen the change. The header comment at the top describes the update loop, so it gains a sentence about stopping and starting and the drain callback to stay accurate.

A test should pin down four things. A component with EmitOnStart false keeps its free list full across many frames. StartEmit places particles on the very next update. After StopEmit with particles out, TrailEmptyAction fires exactly once, only after the last ParticleComplete. StopEmit with the pool already full fires it at once and does not fire again on a second StopEmit.

@@ -4,6 +4,10 @@
  * star along the circle and then, every 0.03 s, places up to two free particles near it. Trail
  * particles copy the star's spin, rotation and scale, shrink and fade, and go back to the free
  * list through ParticleComplete.
+ * Emission can be switched off and on at runtime with StopEmit and StartEmit. While it is off the
+ * star keeps circling but no new trail particles are placed; the ones already out finish fading,
+ * and TrailEmptyAction is called once the last of them is back on the free list. EmitOnStart
+ * decides whether the trail emits from the start or waits for StartEmit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,22 @@
 	public List<Particle> ParticleListFree;
 
 	private Vector3 positionShift = Vector3.zero;
+
+	// When false, the star circles from the start but no trail is placed until StartEmit is called.
+	public bool EmitOnStart = true;
+
+	// Called once after StopEmit, when every trail particle is back on the free list.
+	public System.Action TrailEmptyAction;
+
+	private bool isEmitting = true;
+
+	public bool IsEmitting
+	{
+		get
+		{
+			return this.isEmitting;
+		}
+	}
 
 	public void Intial()
 	{
@@ -64,6 +84,11 @@
 
 	public void ParticleUpdate()
 	{
+		// While stopped the delay is left alone; StartEmit resets it.
+		if (!this.isEmitting)
+		{
+			return;
+		}
 		if (this.particleDelay > 0f)
 		{
 			this.particleDelay -= Time.deltaTime;
@@ -83,6 +108,41 @@
 				this.ParticleListFree.RemoveAt(0);
 			}
 		}
+	}
+
+	public void StartEmit()
+	{
+		if (this.isEmitting)
+		{
+			return;
+		}
+		this.isEmitting = true;
+		// Place the first pair on the next Update instead of waiting out a leftover delay.
+		this.particleDelay = 0f;
+	}
+
+	public void StopEmit()
+	{
+		if (!this.isEmitting)
+		{
+			return;
+		}
+		this.isEmitting = false;
+		// If nothing is in flight, no ParticleComplete will follow, so report the empty trail now.
+		if (this.TrailEmptyAction != null && this.IsTrailEmpty())
+		{
+			this.TrailEmptyAction();
+		}
+	}
+
+	public bool IsTrailEmpty()
+	{
+		// Before Intial has run nothing can have been emitted.
+		if (this.ParticleListFree == null)
+		{
+			return true;
+		}
+		return this.ParticleListFree.Count >= this.ParticleList.Count;
 	}
 
 	public void ParticleSet(Particle particle)
@@ -117,10 +177,16 @@
 	public void ParticleComplete(Particle particle)
 	{
 		this.ParticleListFree.Add(particle);
+		if (!this.isEmitting && this.TrailEmptyAction != null && this.IsTrailEmpty())
+		{
+			this.TrailEmptyAction();
+		}
 	}
 
 	protected void Awake()
 	{
+		// Set here rather than in Intial so a StopEmit or StartEmit from another script's Start is kept.
+		this.isEmitting = this.EmitOnStart;
 	}
 
 	protected void Start()
